The vocal segment speaker characteristics field spells out its sixteen-item layout in bare numbers. Every line that attaches a value descriptor repeats its position three times, and the item count and subfield limits are written separately in the shape check and in the tests. A slip in any of them still compiles and quietly gives an item the wrong meaning. State the layout and the limits once, under readable names, and have the refinement, the shape check and the count tests rely on that. Correct the comments to match. Results, item order and the public surface must stay exactly as they are.

The heart of this field is a mapping from item position to descriptor, and today that mapping exists only as literals inside RefineInfoItems. Each of the sixteen statements asks InfoItemTagPresent about a number, assigns to InformationItems at that number, and builds the new item from InformationItems at that number again. That makes forty-eight bare indices for sixteen facts, and nothing ties the three on one line to each other or to the descriptor at the end of the line.

The danger is that a slip stays quiet. Suppose someone touches the EMC line and leaves the check on 10, the target on 10 and the source on 11. It compiles, and the EMC descriptor is then wrapped around the content of the next item, the one meant for VES. Reading the line does not expose it unless the reader already knows that EMC belongs at 10, and the order is not alphabetical, so there is nothing to guess from.

The shape has the same weakness on a smaller scale. ProperShape compares the subfield count with 1 and 600000 and each item count with 16, while Test passes 1 and 600000 to SubFieldCountRange and 16 to InfoItemCountMandatoryAndOptionalAllSubfields. The two have to agree, because Test returns early when ProperShape is false and counts on the recorded results to report the bad count. At present only a comment says that they match.

I also notice that the summary on RefineInfoItems is not quite right. It says that reordering the lines changes the meaning of each item, but every line carries its own explicit index and works on a different position, so the order of the statements does not decide anything. What matters is the numbers. Once those live somewhere else, the summary should point there and say plainly that the values carry the meaning.

So I want one small private holder, ItemPosition, with one constant per descriptor, named by the same three characters that appear in the descriptor type: SIL is 0, SPL is 1, and so on to COM at 15. A refinement line then reads SIL, SIL, SIL and ends in Info_11_037_SIL_2013. A mismatch shows up on the line itself, without any knowledge of the layout. Beside it go three constants for the item count and the two subfield limits.

The obvious alternative is a table of descriptor factories and a loop over the index, which would be shorter. I hold back for two reasons. A loop passes a variable to InfoItemTagPresent, so it depends on the exact integer type of that parameter, which would have to be checked; a constant int in range converts to an unsigned parameter as well, just as the literals do. A table also makes position implicit in the order of its rows, and then moving a row really would change the meaning of items, which is the very trap the present summary warns about.

An enum is another option, but every use as an index would need a cast, which adds noise to lines that are already long. Plain int constants fit where the literals stand. I keep them all private: nothing outside needs them for this purpose, and a public member would be a promise that nobody has asked for. Constants are static, so they also should not become part of what XmlSerializer writes for an instance.

Behaviour has to be identical, and a worked case shows that it is. Take a subfield with sixteen items, all tagged. Under the present lines the item at index 10 is replaced by one built from itself with an Info_11_037_EMC_2013, and the item at index 14 gets an Info_11_037_SCR_2013. Under the new lines ItemPosition.EMC is 10 and ItemPosition.SCR is 14, so the same two items are replaced with the same two descriptors. If the helper reports no tag at 14, that item is left alone in both versions.

For the shape, take a field with two subfields, one of sixteen items and one of fifteen. ProperShape is false today because 15 is not 16, and it stays false when the comparison reads ItemsPerSubField. A field with no subfields fails the lower limit both ways, and one with exactly 600000 well-formed subfields passes both ways, since the comparisons stay inclusive. Test still records the range result before it looks at ProperShape.

I deliberately leave two things in the count check as they are. The list from 2 to 16 holds item numbers that start at one, not indices, and it says which items get that treatment; deriving it from the count would decide silently how any later item is treated. The trailing 1 is a separate argument of that tester, and using the lower subfield limit for it just because the values coincide would link two unrelated facts. A short remark about the one-based numbers is worth adding, since zero-based names now sit in the same class.

The comments need care alongside the code. The heading says descriptors are attached by position, so it should mention where the positions are named. The remark in Test that the count matches ProperShape becomes a statement that both use the same constant. The numbers in the ProperShape summary remain true and can stay, as they describe the behaviour to a reader who does not want to look up constants.

A test should pin the mapping itself, since that is what a typing error in the new holder would break. Building the field from a base field with one fully tagged subfield of sixteen items and checking the descriptor type at every index from 0 to 15 covers it, probably along with one untagged position that must keep its original item. For the shape, counts of 15, 16 and 17 items and a field with no subfields are enough to show that the inclusive lower limit and the exact item count have not moved.

@@ -2,7 +2,8 @@
  * Wraps a tagged field as the vocal segment speaker characteristics field, with subfields that
  * repeat sets of sixteen information items. The constructor copies a base field, sets its
  * descriptive metadata and then attaches a value descriptor to each item by position through
- * RefineInfoItems. Test checks the subfield count and the item counts first, and runs the
+ * RefineInfoItems, with the positions named once in ItemPosition. Test checks the subfield
+ * count and the item counts first, against the same limits as ProperShape, and runs the
  * item-level tests only when ProperShape holds. The XmlInclude list names the descriptor types
  * that can end up inside the items.
  */
@@ -45,6 +46,37 @@
     [XmlInclude(typeof(Info_11_037_EMC_2013))]
     public class Field_11_037_An2013 : TaggedField
     {
+        // Limits of the field's shape, shared by ProperShape and Test so that the two cannot
+        // disagree. Both subfield limits are inclusive.
+        private const int MinSubFields = 1;
+        private const int MaxSubFields = 600000;
+        private const int ItemsPerSubField = 16;
+
+        /// <summary>
+        /// Zero-based position of each information item within a subfield, named after the
+        /// descriptor type that belongs there. The values are the layout of the field, so changing
+        /// one changes the meaning of the item at that position.
+        /// </summary>
+        private static class ItemPosition
+        {
+            public const int SIL = 0;
+            public const int SPL = 1;
+            public const int T2C = 2;
+            public const int IMP = 3;
+            public const int DSL = 4;
+            public const int LPS = 5;
+            public const int STY = 6;
+            public const int INT = 7;
+            public const int FDC = 8;
+            public const int HCM = 9;
+            public const int EMC = 10;
+            public const int VES = 11;
+            public const int VSC = 12;
+            public const int RAI = 13;
+            public const int SCR = 14;
+            public const int COM = 15;
+        }
+
         /// <summary>
         /// XmlSerializer needs this parameterless form; it sets no metadata and runs no refinement,
         /// so a field built this way keeps only what deserialization fills in.
@@ -67,16 +99,17 @@
         /// exactly 16 items; for example, two subfields where one has 15 items gives false, and a
         /// field with no subfields gives false.
         /// </summary>
-        public override bool ProperShape { get { return SubFields.Count >= 1 && SubFields.Count <= 600000 && SubFields.ToList().All(sf => sf.InformationItems.Count == 16); } }
+        public override bool ProperShape { get { return SubFields.Count >= MinSubFields && SubFields.Count <= MaxSubFields && SubFields.ToList().All(sf => sf.InformationItems.Count == ItemsPerSubField); } }
         public override void Test()
         {
             base.Test();
             // The range result is recorded even when the shape is wrong, so a bad count is always
             // reported.
-            Results.Add(FieldLevelTester.SubFieldCountRange(this, 1, 600000));
-            // The expected count of 16 matches ProperShape; the list of item numbers and the
-            // trailing 1 are the only arguments that differ from the sibling field.
-            SubFieldLevelTester.InfoItemCountMandatoryAndOptionalAllSubfields(this, 16, new List<uint> { 2, 3, 4, 5, 6, 7, 8, 9, 10, 11, 12, 13, 14, 15, 16 }, 1);
+            Results.Add(FieldLevelTester.SubFieldCountRange(this, MinSubFields, MaxSubFields));
+            // The expected count is the one ProperShape uses; the list of item numbers and the
+            // trailing 1 are the only arguments that differ from the sibling field. The numbers in
+            // the list start at one, unlike the values in ItemPosition.
+            SubFieldLevelTester.InfoItemCountMandatoryAndOptionalAllSubfields(this, ItemsPerSubField, new List<uint> { 2, 3, 4, 5, 6, 7, 8, 9, 10, 11, 12, 13, 14, 15, 16 }, 1);
 
             // A malformed field stops here with just its count results, so the per-item tests only
             // ever see subfields of exactly sixteen items.
@@ -85,9 +118,10 @@
             TestInfoItems();
         }
         /// <summary>
-        /// Positions map to descriptors in a fixed order that is not alphabetical: position 0 gets
-        /// SIL, 10 gets EMC and 14 gets SCR, so reordering these lines changes the meaning of each
-        /// item.
+        /// Gives each tagged item the descriptor that belongs to its position. The order is fixed
+        /// by ItemPosition and is not alphabetical: position 0 gets SIL, 10 gets EMC and 14 gets
+        /// SCR. On every line the position name and the descriptor type must carry the same
+        /// mnemonic.
         /// </summary>
         protected virtual void RefineInfoItems()
         {
@@ -97,22 +131,22 @@
             {
                 // Each position is replaced only where the helper reports its tag; the new item is
                 // built from the old one, and positions without a tag keep their original item.
-                if (SubFieldUtilities.InfoItemTagPresent(subField, 0)) subField.InformationItems[0] = new InformationItem(subField.InformationItems[0], new Info_11_037_SIL_2013());                                
-                if (SubFieldUtilities.InfoItemTagPresent(subField, 1)) subField.InformationItems[1] = new InformationItem(subField.InformationItems[1], new Info_11_037_SPL_2013());
-                if (SubFieldUtilities.InfoItemTagPresent(subField, 2)) subField.InformationItems[2] = new InformationItem(subField.InformationItems[2], new Info_11_037_T2C_2013());
-                if (SubFieldUtilities.InfoItemTagPresent(subField, 3)) subField.InformationItems[3] = new InformationItem(subField.InformationItems[3], new Info_11_037_IMP_2013());
-                if (SubFieldUtilities.InfoItemTagPresent(subField, 4)) subField.InformationItems[4] = new InformationItem(subField.InformationItems[4], new Info_11_037_DSL_2013());
-                if (SubFieldUtilities.InfoItemTagPresent(subField, 5)) subField.InformationItems[5] = new InformationItem(subField.InformationItems[5], new Info_11_037_LPS_2013());
-                if (SubFieldUtilities.InfoItemTagPresent(subField, 6)) subField.InformationItems[6] = new InformationItem(subField.InformationItems[6], new Info_11_037_STY_2013());
-                if (SubFieldUtilities.InfoItemTagPresent(subField, 7)) subField.InformationItems[7] = new InformationItem(subField.InformationItems[7], new Info_11_037_INT_2013());
-                if (SubFieldUtilities.InfoItemTagPresent(subField, 8)) subField.InformationItems[8] = new InformationItem(subField.InformationItems[8], new Info_11_037_FDC_2013());
-                if (SubFieldUtilities.InfoItemTagPresent(subField, 9)) subField.InformationItems[9] = new InformationItem(subField.InformationItems[9], new Info_11_037_HCM_2013());
-                if (SubFieldUtilities.InfoItemTagPresent(subField, 10)) subField.InformationItems[10] = new InformationItem(subField.InformationItems[10], new Info_11_037_EMC_2013());
-                if (SubFieldUtilities.InfoItemTagPresent(subField, 11)) subField.InformationItems[11] = new InformationItem(subField.InformationItems[11], new Info_11_037_VES_2013());
-                if (SubFieldUtilities.InfoItemTagPresent(subField, 12)) subField.InformationItems[12] = new InformationItem(subField.InformationItems[12], new Info_11_037_VSC_2013());
-                if (SubFieldUtilities.InfoItemTagPresent(subField, 13)) subField.InformationItems[13] = new InformationItem(subField.InformationItems[13], new Info_11_037_RAI_2013());
-                if (SubFieldUtilities.InfoItemTagPresent(subField, 14)) subField.InformationItems[14] = new InformationItem(subField.InformationItems[14], new Info_11_037_SCR_2013());
-                if (SubFieldUtilities.InfoItemTagPresent(subField, 15)) subField.InformationItems[15] = new InformationItem(subField.InformationItems[15], new Info_11_037_COM_2013());
+                if (SubFieldUtilities.InfoItemTagPresent(subField, ItemPosition.SIL)) subField.InformationItems[ItemPosition.SIL] = new InformationItem(subField.InformationItems[ItemPosition.SIL], new Info_11_037_SIL_2013());
+                if (SubFieldUtilities.InfoItemTagPresent(subField, ItemPosition.SPL)) subField.InformationItems[ItemPosition.SPL] = new InformationItem(subField.InformationItems[ItemPosition.SPL], new Info_11_037_SPL_2013());
+                if (SubFieldUtilities.InfoItemTagPresent(subField, ItemPosition.T2C)) subField.InformationItems[ItemPosition.T2C] = new InformationItem(subField.InformationItems[ItemPosition.T2C], new Info_11_037_T2C_2013());
+                if (SubFieldUtilities.InfoItemTagPresent(subField, ItemPosition.IMP)) subField.InformationItems[ItemPosition.IMP] = new InformationItem(subField.InformationItems[ItemPosition.IMP], new Info_11_037_IMP_2013());
+                if (SubFieldUtilities.InfoItemTagPresent(subField, ItemPosition.DSL)) subField.InformationItems[ItemPosition.DSL] = new InformationItem(subField.InformationItems[ItemPosition.DSL], new Info_11_037_DSL_2013());
+                if (SubFieldUtilities.InfoItemTagPresent(subField, ItemPosition.LPS)) subField.InformationItems[ItemPosition.LPS] = new InformationItem(subField.InformationItems[ItemPosition.LPS], new Info_11_037_LPS_2013());
+                if (SubFieldUtilities.InfoItemTagPresent(subField, ItemPosition.STY)) subField.InformationItems[ItemPosition.STY] = new InformationItem(subField.InformationItems[ItemPosition.STY], new Info_11_037_STY_2013());
+                if (SubFieldUtilities.InfoItemTagPresent(subField, ItemPosition.INT)) subField.InformationItems[ItemPosition.INT] = new InformationItem(subField.InformationItems[ItemPosition.INT], new Info_11_037_INT_2013());
+                if (SubFieldUtilities.InfoItemTagPresent(subField, ItemPosition.FDC)) subField.InformationItems[ItemPosition.FDC] = new InformationItem(subField.InformationItems[ItemPosition.FDC], new Info_11_037_FDC_2013());
+                if (SubFieldUtilities.InfoItemTagPresent(subField, ItemPosition.HCM)) subField.InformationItems[ItemPosition.HCM] = new InformationItem(subField.InformationItems[ItemPosition.HCM], new Info_11_037_HCM_2013());
+                if (SubFieldUtilities.InfoItemTagPresent(subField, ItemPosition.EMC)) subField.InformationItems[ItemPosition.EMC] = new InformationItem(subField.InformationItems[ItemPosition.EMC], new Info_11_037_EMC_2013());
+                if (SubFieldUtilities.InfoItemTagPresent(subField, ItemPosition.VES)) subField.InformationItems[ItemPosition.VES] = new InformationItem(subField.InformationItems[ItemPosition.VES], new Info_11_037_VES_2013());
+                if (SubFieldUtilities.InfoItemTagPresent(subField, ItemPosition.VSC)) subField.InformationItems[ItemPosition.VSC] = new InformationItem(subField.InformationItems[ItemPosition.VSC], new Info_11_037_VSC_2013());
+                if (SubFieldUtilities.InfoItemTagPresent(subField, ItemPosition.RAI)) subField.InformationItems[ItemPosition.RAI] = new InformationItem(subField.InformationItems[ItemPosition.RAI], new Info_11_037_RAI_2013());
+                if (SubFieldUtilities.InfoItemTagPresent(subField, ItemPosition.SCR)) subField.InformationItems[ItemPosition.SCR] = new InformationItem(subField.InformationItems[ItemPosition.SCR], new Info_11_037_SCR_2013());
+                if (SubFieldUtilities.InfoItemTagPresent(subField, ItemPosition.COM)) subField.InformationItems[ItemPosition.COM] = new InformationItem(subField.InformationItems[ItemPosition.COM], new Info_11_037_COM_2013());
             }
         }
     }
